A joint's measured velocity is just the difference between its last two feedback angles. When the controller reports angles in coarse steps, or repeats a reading, a joint turning steadily appears to stop and jump from one update to the next, so the value is a poor basis for display or for deciding whether the arm is moving. Let whoever creates a joint choose how many feedback updates the measured velocity is averaged over. Joints that do not ask for this must report exactly what they report today, and a choice below one update should be refused.

The measured velocity is computed in SetActualState as angleDegree minus ActualAngleDegree, guarded by _hasActual so that the first feedback gives 0. The stored angle is then overwritten with the new one, so the joint remembers exactly one earlier reading. Whatever jitter or rounding sits in those two readings goes straight into ActualVelocityDegree, and nothing in the joint can tell a real stop from a controller that has repeated itself.

A slow, steady move shows the problem. Suppose the feedback arrives as 10.0, 10.0, 10.5, 10.5, 11.0 degrees. The present code reports 0, 0, 0.5, 0, 0.5. The joint is advancing by about a quarter of a degree per update, yet the reading alternates between standing still and moving twice as fast as it really is. Anyone who treats zero as "stopped" is wrong every other update.

With a window of four updates, the same feedback should give 0, then 0, then 0.25 (half a degree over two updates), then about 0.167 (half a degree over three), then 0.25 (one degree over four). If another 11.0 follows, the oldest of the five readings in play is the second 10.0, so the result stays at 0.25 where the present code drops to 0. That is the behaviour I want: the value settles around the true rate and does not flicker.

I make this a setting of the joint, because the right window depends on the feedback of the particular robot, and the constructor is already where per-joint figures such as maxJointAngleVelocityDegreePerFrame come in. The new parameter goes last with a default of 1, so existing construction calls compile unchanged. The signature does change in the binary sense, so assemblies that build joints have to be recompiled against the new version; for projects built together that happens anyway.

I considered leaving ActualVelocityDegree raw and putting a second, smoothed property beside it. That leaves two measured velocities on the joint and makes every reader choose between them, including code that has no idea how coarse the feedback is. Making the choice once, where the joint is described, is cleaner. A joint that opts in loses direct access to the raw step, but a caller that wants it can subtract two successive values of ActualAngleDegree. I also expose the chosen window, so a reader of the velocity can find out what it covers.

An exponential filter would need only one number of state, but its coefficient is harder to choose and explain than a count of updates, and its tail never quite ends. With a plain window, a joint that stops reads exactly zero as soon as every reading in the window is equal. That property matters for anything that tests for rest, so I prefer the window.

The mean of consecutive steps has a convenient form: the intermediate readings cancel, leaving the newest angle minus the oldest, divided by the number of steps. So I store recent angles in a small ring, one slot longer than the window, and keep no running sum. A running sum would pick up rounding error over a long session; this form recomputes from actual readings each time. The work per update is constant and allocates nothing after construction.

The default has to be exactly neutral. With a window of 1 the ring holds two angles, so the result is the new angle minus the previous one, divided by 1, which is the same number as before. The first feedback still has nothing to compare with and still gives 0. The angle the joint is constructed with must not enter the ring: it is an assumption and not a reading, and _hasActual keeps it out of the velocity today. Counting the recorded readings covers that case too, so the flag becomes redundant and goes away.

While the window is still filling, I divide by the steps actually available and not by the full window. Dividing by four after a single step would understate the speed at start-up for no benefit. The oldest reading is in slot 0 until the ring is full, and after that it is in the slot about to be overwritten. On the update that fills the ring the write position has just wrapped to 0, so the two rules agree at the boundary.

A window below 1 has no meaning: zero would leave no step to measure, and a negative number could not size the ring. I reject both with an ArgumentOutOfRangeException before anything is assigned. The price of a larger window is delay: after a stop or a reversal the reported value takes as many updates as the window to forget the old motion, and a jump after interrupted feedback is spread over the same span. The documentation of the parameter should say that larger values react later. The motion loop works from ActualAngleDegree and TargetVelocityDegree, so I do not expect its commands to change; whatever else reads the measured velocity is probably display or status code.

Tests should pin the five-reading sequence above for both a window of 1 and a window of 4, plus at least one more reading so that the ring wraps. Others should check that the first feedback gives 0 even when it differs from the initial angle, that a joint held still reads exactly 0 once the window has passed, and that 0 and -1 are refused. One more should confirm that ActualAngleDegree always follows the latest reading whatever the window, since only the velocity is averaged.

@@ -7,13 +7,22 @@
 /// </summary>
 public class Joint
 {
-    private bool _hasActual;
+    // Ring of the latest feedback angles (degrees). It has one slot more than the velocity window,
+    // because n steps lie between n + 1 readings.
+    private readonly double[] _recentAngles;
+    private int _recentCount;
+    private int _recentNext;
 
     /// <param name="index">Position in the chain (0 = base joint).</param>
     /// <param name="minRadian">Lower joint limit (radians).</param>
     /// <param name="maxRadian">Upper joint limit (radians).</param>
     /// <param name="initialAngleRadian">Angle the joint starts with before any feedback (radians).</param>
     /// <param name="maxJointAngleVelocityDegreePerFrame">Largest step one motion-loop frame may command (degrees).</param>
+    /// <param name="velocityWindowUpdates">
+    /// Number of feedback updates the actual velocity is averaged over. 1 reports the plain change
+    /// between two readings; larger values smooth coarse feedback but react later.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The velocity window is below 1.</exception>
     public Joint(
         int index,
         JointType type,
@@ -22,8 +31,17 @@
         double maxRadian,
         double initialAngleRadian,
         DhConvention convention,
-        double maxJointAngleVelocityDegreePerFrame)
+        double maxJointAngleVelocityDegreePerFrame,
+        int velocityWindowUpdates = 1)
     {
+        if (velocityWindowUpdates < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(velocityWindowUpdates),
+                velocityWindowUpdates,
+                "The velocity window must cover at least one feedback update.");
+        }
+
         Index = index;
         Type = type;
         Dh = dh;
@@ -36,6 +54,8 @@
         // Full speed is reached in 10 frames (0.5 s at 20 fps).
         MaxJointAngleAccelerationDegreePerFrame = maxJointAngleVelocityDegreePerFrame / 10.0;
         ActualWorldTransform = HomogeneousTransformationMatrix.Identity;
+        VelocityWindowUpdates = velocityWindowUpdates;
+        _recentAngles = new double[velocityWindowUpdates + 1];
     }
 
     public int Index { get; }
@@ -53,7 +73,13 @@
     /// <summary>Last angle read from the controller.</summary>
     public double ActualAngleDegree { get; private set; }
     public double ActualAngleRadian => Units.DegToRad(ActualAngleDegree);
-    /// <summary>Change of the actual angle between the last two feedback updates (degrees).</summary>
+    /// <summary>Number of feedback updates <see cref="ActualVelocityDegree"/> is averaged over.</summary>
+    public int VelocityWindowUpdates { get; }
+    /// <summary>
+    /// Change of the actual angle per feedback update (degrees), averaged over the last
+    /// <see cref="VelocityWindowUpdates"/> updates. With a window of 1 this is the change between
+    /// the last two updates.
+    /// </summary>
     public double ActualVelocityDegree { get; private set; }
 
     /// <summary>Angle last set by target forward kinematics.</summary>
@@ -92,12 +118,34 @@
     /// </summary>
     public HomogeneousTransformationMatrix SetActualState(double angleDegree, HomogeneousTransformationMatrix parentWorldTransform)
     {
-        // The first feedback has no previous reading, so it reports no motion.
-        ActualVelocityDegree = _hasActual ? angleDegree - ActualAngleDegree : 0;
-        _hasActual = true;
+        ActualVelocityDegree = RecordAngleAndGetVelocity(angleDegree);
         ActualAngleDegree = angleDegree;
         ActualWorldTransform = parentWorldTransform * CalculateTransformMatrix(Units.DegToRad(angleDegree));
         return ActualWorldTransform;
+    }
+
+    /// <summary>
+    /// Records a feedback angle (degrees) and returns the mean change per update over the velocity
+    /// window. Until the window has filled, the mean covers the updates received so far.
+    /// </summary>
+    private double RecordAngleAndGetVelocity(double angleDegree)
+    {
+        _recentAngles[_recentNext] = angleDegree;
+        _recentNext = (_recentNext + 1) % _recentAngles.Length;
+        if (_recentCount < _recentAngles.Length)
+            _recentCount++;
+
+        // The first feedback has no previous reading, so it reports no motion.
+        int steps = _recentCount - 1;
+        if (steps == 0)
+            return 0;
+
+        // A full ring has its oldest reading where the next one will be written.
+        bool isFull = _recentCount == _recentAngles.Length;
+        double oldestDegree = _recentAngles[isFull ? _recentNext : 0];
+
+        // The readings in between cancel out of the mean, so the two ends are enough.
+        return (angleDegree - oldestDegree) / steps;
     }
 
     /// <summary>
